A configuration node collection can hold several nodes with the same key, but a lookup by key only ever gives back the first one. The later ones can only be reached by walking the whole collection and repeating its case-insensitive comparison by hand, and removal works on one node object at a time. Callers should be able to get all nodes that share a key, in insertion order, and to remove all of them in one call and learn how many went. Key matching must follow the existing lookup, and existing lookups and removals must behave as they do now.

Find walks nodes from the start and returns as soon as cp.Compare(key, cn.Key) gives 0. Its own comment states the consequence: with duplicate keys, the later nodes are never returned. The string indexer simply returns Find(index), so it has the same limit. The list therefore accepts repeated keys, but lookup by key behaves as if every key were unique.

A caller who wants all the matches has to enumerate the collection and compare the keys itself. That is easy to get subtly wrong, because cp is a private static comparer built for culture 1033 with the ignore-case argument set to true. A caller who writes an ordinary == comparison treats "Header" and "HEADER" as different keys, while Find treats them as the same. The rule for what counts as a match belongs in this class, so the class should also be the one to answer the question about all matches.

Removal has the same gap. Remove takes an Object and passes it to nodes.Remove, which drops at most one entry. Clearing out a repeated key today means calling Find and Remove in turn until Find returns null. That works, but it restarts the scan each time and gives no count unless the caller keeps one.

I will add two public methods, FindAll and RemoveAll, and leave Find with its present meaning. Making Find return something other than the first match is not an option, since ConfigNode calls parent.ChildNodes.Find(searchKey) and expects a single node. I also decide against a Remove overload that takes a string. Today a string argument binds to Remove(Object), and such an overload would silently take over those calls. A separate name avoids that and makes it plain that every match goes.

All three operations need the same scan, so I will put it in a private IndexOfKey(key, start), which returns the position of the first match at or after start, or -1 when there is none. It uses the same cp.Compare call with the same argument order as the present loop. Find then becomes a search from position 0 that returns either the node at that position or null. FindAll repeats the search from the position after each match. With one scan shared by all three, the definition of a match cannot drift apart between them.

Take three nodes added in this order: A with key "Header", B with key "Body" and C with key "HEADER". Under the present lines Find("header") returns A, and no lookup by key ever yields C. Under the new lines Find("header") still returns A, while FindAll("header") returns a list holding A and then C. FindAll("footer") returns an empty list rather than null, so a caller can loop over the result without checking it first.

RemoveAll needs care with positions, because RemoveAt shifts the later entries down by one. After a removal the search must resume at the same index and not at the next one. With A, B and C, RemoveAll("header") removes position 0, which leaves B at 0 and C at 1. It searches again from 0, finds C at 1 and removes it, then searches from 1 in a list of one entry and gets -1. It returns 2, and only B remains. Had the search resumed one position further on, two adjacent nodes with keys "Header" and "HEADER" would lose only the first.

FindAll returns a new List<ConfigNode> and not a live view of nodes. A caller can then walk the result and call Remove on the collection for some of the nodes without invalidating the enumeration in progress. A lazy iterator would break in exactly that situation, which is a likely use for repeated nodes. Calling RemoveAll while enumerating the collection itself still invalidates that enumerator, just as Remove does with the underlying ArrayList.

The edge cases of the key comparison carry over. A null key still matches a node whose Key is null, because the comparer treats two nulls as equal. A null entry in the list still causes a NullReferenceException when the scan reads its Key, though FindAll and RemoveAll can meet such an entry beyond the first match, where Find would already have stopped. RemoveAll only takes nodes out of this list, as Remove does. If a node keeps a reference to its parent, which is probably so given that ConfigNode calls parent.ChildNodes.Remove(node), any cleanup of that reference stays with the caller. No field is added, so the stored state of the collection is still just nodes.

The comment on Find has to change, since it should now point readers to the method that does return the later nodes, and the comment at the top of the file should mention repeated keys. A test should pin down that Find still returns the first of two matches and null for an unknown key. It should also check that FindAll keeps insertion order and ignores case, and that its result is unaffected by later removals. For RemoveAll, the important cases are adjacent matches, matches at both ends of the list, and a key without any match, which must return 0 and leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration nodes in two lookup collections: one keyed by each node's Key through the
  * framework's keyed collection, and one that keeps a plain list and searches it by key while
- * ignoring case.
+ * ignoring case. The plain list accepts several nodes with the same key, and these can be fetched
+ * or removed together.
  */
 using System;
 using System.Collections;
@@ -55,16 +56,14 @@
 
         /// <summary>
         /// Scans in insertion order and returns the first match, so with duplicate keys the later
-        /// nodes are never returned; returns null when none matches.
+        /// nodes are not returned here (FindAll returns them too); returns null when none matches.
         /// </summary>
         public ConfigNode Find(string key)
         {
-            foreach (ConfigNode cn in nodes)
+            int index = IndexOfKey(key, 0);
+            if (index >= 0)
             {
-                if (cp.Compare(key, cn.Key) == 0)
-                {
-                    return cn;
-                }
+                return (ConfigNode)nodes[index];
             }
             return null;
         }
@@ -75,6 +74,20 @@
             {
                 return Find(index);
             }
+        }
+
+        /// <summary>
+        /// Returns every node that has the key, in insertion order; the list is empty when none
+        /// matches. It is a copy, so nodes may be removed from the collection while walking it.
+        /// </summary>
+        public List<ConfigNode> FindAll(string key)
+        {
+            List<ConfigNode> matches = new List<ConfigNode>();
+            for (int i = IndexOfKey(key, 0); i >= 0; i = IndexOfKey(key, i + 1))
+            {
+                matches.Add((ConfigNode)nodes[i]);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -103,6 +116,38 @@
             nodes.Remove(obj);
         }
 
+        /// <summary>
+        /// Removes every node that has the key and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            int removed = 0;
+            int i = IndexOfKey(key, 0);
+            while (i >= 0)
+            {
+                nodes.RemoveAt(i);
+                removed++;
+                // the next node has moved to position i, so go on from there
+                i = IndexOfKey(key, i);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Position of the first node at or after start that has the key, or -1 when none matches.
+        /// </summary>
+        private int IndexOfKey(string key, int start)
+        {
+            for (int i = start; i < nodes.Count; i++)
+            {
+                if (cp.Compare(key, ((ConfigNode)nodes[i]).Key) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private ArrayList nodes = new ArrayList();
     }
 }
